When a service message leaves out Customer_Id, PKL_ID, Created_At, DisabledFlag, CDM_Customer_ID, CAH_Customer_Id, CAH_Account_Holder_Id or CustomerNameChanged, the receiver reads 0, false or DateTime.MinValue, exactly as if the sender had written that value. Receiving code therefore cannot tell "not disabled" from "nobody said", or an explicit id of 0 from a missing one.

For each of these members, receiving code should be able to ask whether a value was actually supplied. The types and values callers read today must stay as they are, and so must the messages on the wire.

The eight members in question are all plain value types with auto-implemented accessors: four longs on the customer and holder ids, one more long in PKL_ID, one DateTime, and two bools. The data contract serializer assigns a member only when its element is in the message. For an absent element it does nothing, so the backing storage keeps the type default, and that default is also a value a sender may legitimately write.

The comments already admit the gap. The one on Customer_Id says a receiver cannot tell "not sent" from an explicit 0, and the one on DisabledFlag says the same about "not disabled" and "not sent". The information does exist for a moment, because the setter either runs or does not. The auto-property simply throws that fact away.

So the natural place to keep it is the storage behind each property. I back each member with a nullable private field. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only property next to it, named after the member with a _Supplied suffix, returns HasValue. One field carries both the value and the fact of assignment, so the two cannot drift apart as they could with a separate boolean flag.

The shorter route would be to turn the members themselves into long?, bool? and DateTime?, as CustomerID presumably suggests by being nullable already. I reject that. Any code that assigns Customer_Id to a long, or tests DisabledFlag directly in an if, would stop compiling, and the contract would start describing those elements as nillable. The request is for extra knowledge on the receiving side, not for a different message.

The attribute settings do not solve it either. IsRequired = true would make the serializer reject a message that omits the member, which turns a tolerated message into a failure. EmitDefaultValue = false would make the sending side drop zeros and false, which changes what existing receivers get and loses the explicit 0 altogether. Both alter the wire, and neither lets the receiver ask the question.

The suffix deserves a moment. The platform's XML serializer gives a special meaning to a bool property called like the member plus Specified, and uses it to decide whether to write the element. I want none of that behaviour here, so I choose _Supplied, which also fits the underscore style of names such as PKL_ID. The new properties and the private fields carry no [DataMember], and in a class marked as a data contract that keeps them out of the message.

Take a message for CustomerKYCInput that has no Customer_Id element. Today Customer_Id reads 0. Take a second message with Customer_Id written as 0: it also reads 0, and nothing on the object differs. With the nullable field, both still read 0, but Customer_Id_Supplied is false for the first message and true for the second. A message carrying 42 reads 42 either way, with Customer_Id_Supplied true.

The same holds for the other types. If Created_At is omitted, it reads DateTime.MinValue now and afterwards, because GetValueOrDefault() on an empty DateTime? returns default(DateTime). Created_At_Supplied is then false. An omitted DisabledFlag still reads false, but DisabledFlag_Supplied is false as well, while a sender who writes false explicitly produces DisabledFlag_Supplied true. The serializer creates the object without running constructors or field initialisers, and that does no harm: an untouched nullable field is already empty.

There is one limit I want stated beside the first property. The [DataMember] attributes here set no options, so a sender that uses these same classes always writes the member, even if its own code never assigned it. The receiver then sees an element holding 0 and reports it as supplied. Suppressing that would change the outgoing message, which is off the table. The answer is therefore about whether the value arrived or was assigned, not about what the sender intended, and it helps chiefly with senders that leave elements out.

For existing code the risk is small. The database provider code creates a CustomerManagerData with the parameterless constructor and passes members such as BranchNo and BalanceAmount to its parameters; none of those are touched, and the constructor is still the implicit one. The eight members keep their names, types and public getters and setters. Any code that copies public properties by reflection would now meet eight extra read-only ones, and whether such code exists still has to be checked.

The comments have to follow. The header calls the classes behaviour-free, which is no longer quite right once a member remembers being assigned, so it should name that one behaviour and say the new properties stay off the wire. The remarks on Customer_Id and DisabledFlag that a receiver cannot tell the cases apart become false and need rewording. The ones on Created_At, the CAH ids and CustomerNameChanged stay true, and gain a pointer to the new properties.

A test should deserialize one message with each of the eight elements absent and one with each present at its default, then pin the value and the _Supplied answer for both. It should also check that a freshly constructed object reports false until a member is assigned, and that assigning 0 or false turns the answer to true. Finally, it should serialize an untouched instance of each class and confirm that the eight elements are still written with their defaults and that no element name ends in _Supplied, since the wire shape is what other parties rely on.

@@ -1,8 +1,10 @@
 /*
- * Declares two behaviour-free transfer classes, CustomerKYCInput and CustomerManagerData, that the
+ * Declares two flat transfer classes, CustomerKYCInput and CustomerManagerData, that the
  * DataContractSerializer writes to and reads from service messages. They have no constructors,
  * validation or methods, so every rule about what a value may hold is enforced by the code that
- * fills or reads them. Only members marked [DataMember] are serialized. Because no Name, Order or
+ * fills or reads them. Their one piece of behaviour: each non-nullable member remembers whether it
+ * was ever assigned, and a read-only _Supplied property beside it reports that. Only members marked
+ * [DataMember] are serialized, so those properties stay off the wire. Because no Name, Order or
  * Namespace is given, each property identifier is its wire name, members are written in ordinal
  * alphabetical order, and the contract namespace comes from the CLR namespace. Renaming a property
  * or moving a class to another namespace therefore changes the message shape that existing senders
@@ -22,14 +24,27 @@
     public class CustomerKYCInput
     {
         /// <summary>
-        /// Non-nullable, so an omitted id deserializes as 0 rather than null. A receiver cannot
-        /// tell "not sent" from an explicit 0.
-        /// </summary>
-        [DataMember]
-        public long Customer_Id { get; set; }
-
-        [DataMember]
-        public long PKL_ID { get; set; }
+        /// Non-nullable, so an omitted id deserializes as 0 rather than null. Customer_Id_Supplied
+        /// tells "not sent" from an explicit 0.
+        /// </summary>
+        [DataMember]
+        public long Customer_Id { get { return _customerId.GetValueOrDefault(); } set { _customerId = value; } }
+
+        /// <summary>
+        /// True once Customer_Id has been assigned, by the deserializer or by code, even to 0. A
+        /// sender that uses this class always writes the member, so a 0 it never assigned still
+        /// counts as supplied here. The other _Supplied properties follow the same rule.
+        /// </summary>
+        public bool Customer_Id_Supplied { get { return _customerId.HasValue; } }
+
+        private long? _customerId;
+
+        [DataMember]
+        public long PKL_ID { get { return _pklId.GetValueOrDefault(); } set { _pklId = value; } }
+
+        public bool PKL_ID_Supplied { get { return _pklId.HasValue; } }
+
+        private long? _pklId;
 
         /// <summary>
         /// The _YN members are plain strings with no enumeration or check behind them. Any text,
@@ -73,10 +88,14 @@
 
         /// <summary>
         /// Non-nullable DateTime: if a sender omits it, the receiver sees default(DateTime), i.e.
-        /// DateTime.MinValue, not a missing value.
-        /// </summary>
-        [DataMember]
-        public DateTime Created_At { get; set; }
+        /// DateTime.MinValue, not a missing value. Created_At_Supplied is false in that case.
+        /// </summary>
+        [DataMember]
+        public DateTime Created_At { get { return _createdAt.GetValueOrDefault(); } set { _createdAt = value; } }
+
+        public bool Created_At_Supplied { get { return _createdAt.HasValue; } }
+
+        private DateTime? _createdAt;
 
         [DataMember]
         public string Created_By { get; set; }
@@ -199,11 +218,15 @@
         public string RelManager { get; set; }
 
         /// <summary>
-        /// Plain bool, so an omitted value reads as false and a receiver cannot distinguish "not
+        /// Plain bool, so an omitted value reads as false. DisabledFlag_Supplied distinguishes "not
         /// disabled" from "not sent".
         /// </summary>
         [DataMember]
-        public bool DisabledFlag { get; set; }
+        public bool DisabledFlag { get { return _disabledFlag.GetValueOrDefault(); } set { _disabledFlag = value; } }
+
+        public bool DisabledFlag_Supplied { get { return _disabledFlag.HasValue; } }
+
+        private bool? _disabledFlag;
 
         [DataMember]
         public string JointAccountName1 { get; set; }
@@ -455,7 +478,14 @@
         public string JAH_ID_No7 { get; set; }
 
         [DataMember]
-        public long CDM_Customer_ID { get; set; }
+        public long CDM_Customer_ID { get { return _cdmCustomerId.GetValueOrDefault(); } set { _cdmCustomerId = value; } }
+
+        /// <summary>
+        /// False when CDM_Customer_ID reads as 0 only because no value was ever assigned.
+        /// </summary>
+        public bool CDM_Customer_ID_Supplied { get { return _cdmCustomerId.HasValue; } }
+
+        private long? _cdmCustomerId;
 
         [DataMember]
         public string CDM_CustomerName { get; set; }
@@ -715,13 +745,21 @@
 
         /// <summary>
         /// CAH ids are non-nullable longs and arrive as 0 when omitted. CAH_Sequence_Id is int? and
-        /// arrives as null.
-        /// </summary>
-        [DataMember]
-        public long CAH_Customer_Id { get; set; }
-
-        [DataMember]
-        public long CAH_Account_Holder_Id { get; set; }
+        /// arrives as null. The _Supplied properties tell an omitted id from an explicit 0.
+        /// </summary>
+        [DataMember]
+        public long CAH_Customer_Id { get { return _cahCustomerId.GetValueOrDefault(); } set { _cahCustomerId = value; } }
+
+        public bool CAH_Customer_Id_Supplied { get { return _cahCustomerId.HasValue; } }
+
+        private long? _cahCustomerId;
+
+        [DataMember]
+        public long CAH_Account_Holder_Id { get { return _cahAccountHolderId.GetValueOrDefault(); } set { _cahAccountHolderId = value; } }
+
+        public bool CAH_Account_Holder_Id_Supplied { get { return _cahAccountHolderId.HasValue; } }
+
+        private long? _cahAccountHolderId;
 
         [DataMember]
         public string CAH_Misc1 { get; set; }
@@ -849,10 +887,15 @@
 
         /// <summary>
         /// Plain bool, so an omitted value reads as false. Nothing in the class sets it by
-        /// comparing name members.
-        /// </summary>
-        [DataMember]
-        public bool CustomerNameChanged { get; set; }
+        /// comparing name members. CustomerNameChanged_Supplied tells an omitted value from an
+        /// explicit false.
+        /// </summary>
+        [DataMember]
+        public bool CustomerNameChanged { get { return _customerNameChanged.GetValueOrDefault(); } set { _customerNameChanged = value; } }
+
+        public bool CustomerNameChanged_Supplied { get { return _customerNameChanged.HasValue; } }
+
+        private bool? _customerNameChanged;
 
         [DataMember]
         public string CDM_PortFolioAccMap { get; set; }
